The performance data holds the operating envelope and the two extended zones as polygons, with a legend for each. Nothing, however, answers the question the data exists for: does a given operating point (t0, tc), or (p0, pHD) for transcritical types, lie inside the envelope, inside an extended zone, or outside every limit? Each caller would have to write its own point-in-polygon test. The data set should report which zone a point falls in, counting points on a border as inside. It should also give the legend text that belongs to that zone, so the conditions of the zone can be shown.

The class reads three polygons from VapCapacityDataLimitPoint through the private limits(index) helper. Index 0 is the operating envelope, and indexes 1 and 2 are the extended zones. It exposes them as ValidApplicationLimits, ValidApplicationLimits1 and ValidApplicationLimits2. Their legends are separate properties, LegendText1 to LegendText3, each keyed by an ID. Callers check that the ID is above zero before they use it. What the class lacks is any test of a point against these polygons. The arrays are good for drawing the chart, but a calculation that has to warn that its point lies outside the envelope, or inside a zone with conditions, has nothing to ask.

I want a public method that takes the two coordinates in the same units as the polygons and returns the zone index. It returns 0 for the envelope and 1 or 2 for the extended zones. When no polygon contains the point, it returns -1. It checks the polygons in the order 0, 1, 2 and returns the first that contains the point. That way it works whether the extended zones are stored as rings around the envelope or as supersets of it. In both cases a point in the envelope reports 0, which is the answer that matters most. An index, rather than a bool or an enum, matches how limits(index) and LimitIndex already number the polygons.

The geometry goes into a private static helper next to limits. It uses the even-odd ray-casting rule over the polygon edges. An edge crosses the horizontal ray when (yi > y) differs from (yj > y). Horizontal edges therefore never reach the division, so no division by zero can happen. Shared vertices count once under the half-open rule. Ray casting is ambiguous on the border itself, and envelope corners such as t0 −10 °C on a vertical edge are exactly the points users type in. So before the parity test I check each edge for collinearity, comparing the cross product against a small tolerance, and for the bounding range of that edge. A point on an edge counts as inside. The polygon points are floats cast to double, so I use a tolerance of 1e-4 rather than exact equality. The file writes System.Convert in full and has no using System, so I write System.Math in full as well.

A polygon with fewer than three points, including a zone the data set simply does not have, contains nothing. The helper returns false for it, and the lookup moves on to the next index.

The legend lookup is the second half of the feature. Given a zone from 0 to 2, it picks LegendTextID1, 2 or 3 and loads the footnote block through the same GetFootnoteTextBlockByID call the properties use. It returns null when the ID is 0 or the zone is outside 0–2, so -1 maps naturally to "no legend". The existing LegendText properties keep their behaviour, because callers read .Text from them directly.

Take an envelope stored as (−30, 20), (10, 20), (10, 60), (−30, 60). Today the point (−10, 45) can only be judged by hand against the array. With the change it returns 0. The point (10, 40) lies on the right edge. A bare ray cast could go either way there, but the edge check makes it return 0. The point (15, 45) returns 1 or 2 only if one of those polygons holds it, and -1 otherwise. For a zone of -1 the legend lookup gives null. For zone 1 it gives the block behind LegendTextID2, if that ID is set.

Nothing existing changes. The polygon properties, limits, the coefficient lookup and the SEPR members stay as they are, and the new members are pure additions. Each call to the zone method queries up to three polygons, the same queries the properties already run. The class summary mentions the polygons but no zone lookup, so I extend it to name the zone lookup.

A test should pin down several cases: a point clearly inside, a point on an edge and on a vertex, a point clearly outside, a data set with only the envelope, where zones 1 and 2 have no points, and the legend lookup for -1 and for an ID of 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The performance data of an article with one refrigerant: the EN 12900 polynomials of each
-    /// quantity and the operating-limit polygons. The polynomials hold at the rating superheat
+    /// quantity and the operating-limit polygons, with the zone an operating point lies in.
+    /// The polynomials hold at the rating superheat
     /// and subcooling of the data set.
     /// </summary>
     public class VapCapacityData : DboBase
@@ -82,6 +83,16 @@
         public FootnoteTextBlock LegendText3 => AppHost.DboManager.GetFootnoteTextBlockByID(LegendTextID3);
 
         /// <summary>
+        /// The legend of the polygon of a zone as GetApplicationLimitZone gives it, or null when the
+        /// zone is outside 0–2 or has no legend.
+        /// </summary>
+        public FootnoteTextBlock GetLegendText(int zone)
+        {
+            var id = zone == 0 ? LegendTextID1 : zone == 1 ? LegendTextID2 : zone == 2 ? LegendTextID3 : 0;
+            return id > 0 ? AppHost.DboManager.GetFootnoteTextBlockByID(id) : null;
+        }
+
+        /// <summary>
         /// The operating envelope; (t0, tc) in °C, or (p0, pHD) in bar for transcritical types.
         /// </summary>
         public PointF[] ValidApplicationLimits => limits(0);
@@ -92,10 +103,45 @@
         public PointF[] ValidApplicationLimits1 => limits(1);
         public PointF[] ValidApplicationLimits2 => limits(2);
 
+        /// <summary>
+        /// The zone an operating point lies in: 0 for the envelope, 1 or 2 for the extended zones,
+        /// checked in that order; -1 when it lies outside all of them. The point is (t0, tc) in °C,
+        /// or (p0, pHD) in bar for transcritical types, as the polygons. A border counts as inside.
+        /// </summary>
+        public int GetApplicationLimitZone(double x, double y)
+        {
+            for (var index = 0; index <= 2; index++)
+            {
+                if (contains(limits(index), x, y))
+                    return index;
+            }
+            return -1;
+        }
+
         private PointF[] limits(int index)
         {
             return AppHost.DboManager.Querier.Query(r => new PointF(System.Convert.ToSingle(r["X"]), System.Convert.ToSingle(r["Y"])),
                 "SELECT X, Y FROM VapCapacityDataLimitPoint WHERE VapCapacityDataID = @p0 AND LimitIndex = @p1 ORDER BY Seq", ID, index).ToArray();
+        }
+
+        private static bool contains(PointF[] polygon, double x, double y)
+        {
+            const double tolerance = 1e-4;
+            if (polygon.Length < 3)
+                return false;
+            var inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                double xi = polygon[i].X, yi = polygon[i].Y, xj = polygon[j].X, yj = polygon[j].Y;
+                var cross = (xj - xi) * (y - yi) - (yj - yi) * (x - xi);
+                if (System.Math.Abs(cross) < tolerance
+                    && x >= System.Math.Min(xi, xj) - tolerance && x <= System.Math.Max(xi, xj) + tolerance
+                    && y >= System.Math.Min(yi, yj) - tolerance && y <= System.Math.Max(yi, yj) + tolerance)
+                    return true;
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         #endregion
